An execution plan row that never gets attached under the root silently disappears from the tree, although it is still in the flat node list. The plan model should be able to report such rows in readable form, with their ids, so that a wrongly built tree can be diagnosed.

ExecutionPlanTree holds a Root and an AllNodes list as plain settable properties beside TotalCost and RawText, and nothing there compares the two. If a builder meets a row whose parent it cannot find, it probably leaves that row in AllNodes without adding it to any Children list. Anything that walks from Root then shows a shorter plan, with no hint of what went missing. DisplayName does not help much either: it gives the operation, options and object name, but neither Id nor ParentId, and those are what explain a broken link.

I want the tree to answer the question itself. DescribeDetachedNodes walks from Root through Children, remembers each node it reaches, and returns one text per AllNodes entry that was not reached. It returns strings instead of writing to a log, because a data model should not pick a logger; the caller decides where the texts go. Checking only that each ParentId occurs among the Ids would be shorter, but it would miss a row whose parent exists and was simply never given the child. Extending DisplayName with the ids would alter what is on screen, so a separate internal DiagnosticLabel carries them.

Take rows 0 and 1 properly linked, plus row 5 with ParentId 4, operation TABLE ACCESS, options FULL and object ORDERS, where no row 4 exists. Today the tree offers only the three-item list and a root that leads to two nodes. With the new method the result is a single entry, "#5 (parent 4) TABLE ACCESS (FULL) ORDERS". A fully linked plan gives an empty list.

A null Root means nothing is reached, so every listed node is reported, and an empty tree reports nothing. A node that ends up beneath itself must not hang the walk, hence the check on reached.Add. Results follow AllNodes order. Tests should pin down those cases and the exact label text, including a row with empty Options. Whoever builds the tree still has to call the method for the report to surface anywhere.

@@ -56,6 +56,10 @@
         string.IsNullOrEmpty(Options)
             ? $"{Operation} {ObjectName}".Trim()
             : $"{Operation} ({Options}) {ObjectName}".Trim();
+
+    /// <summary>진단 메시지용 표기 (Id와 ParentId 포함)</summary>
+    internal string DiagnosticLabel =>
+        $"#{Id} (parent {ParentId}) {DisplayName}";
 
     /// <summary>
     /// 초보자 친화적 한국어 설명.
@@ -171,4 +175,22 @@
     public List<ExecutionPlanNode> AllNodes { get; set; } = new();
     public long TotalCost { get; set; }
     public string RawText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// AllNodes 중 Root에서 도달할 수 없는 노드를 진단 메시지로 반환 (없으면 빈 목록)
+    /// </summary>
+    public List<string> DescribeDetachedNodes()
+    {
+        var reached = new HashSet<ExecutionPlanNode>();
+        var pending = new Stack<ExecutionPlanNode>();
+        if (Root != null) pending.Push(Root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            // A node already reached is skipped, so a cycle in Children cannot loop forever.
+            if (!reached.Add(node)) continue;
+            foreach (var child in node.Children) pending.Push(child);
+        }
+        return AllNodes.FindAll(n => !reached.Contains(n)).ConvertAll(n => n.DiagnosticLabel);
+    }
 }
